Starting a service that happens to be paused does not work. The code treats every state other than running or start pending as startable, but Windows refuses a start request for a service whose process is still alive, so setup gets false for a service that only needed to be resumed. A paused service should be resumed and reported as running once it is. One that is still pausing should first get up to a minute to settle, and one already resuming should simply be waited for. Log the resume. Stopped, stopping and starting services should behave as they do now.

The start step in StartServiceController asks only one question: is a start already pending? If not, it calls Start. That is right for a stopped service, but a Windows service has more states than that. Paused, PausePending and ContinuePending all pass the StartPending comparison and all end up at Start.

In those three states the service process still exists, and the service control manager answers a start request with an "already running" error, which ServiceController surfaces as an exception. According to the header comment, exceptions there are logged and turned into a false result. So nothing crashes, but the answer is unhelpful: the service is one Continue call away from Running, or already on its way there, and the caller is told that it could not be started.

Take a service whose status is Paused. Under the present lines, Paused differs from StartPending, so Start runs, fails, and the result is false. With the new condition, Paused is recognised first, a Fine message says that the service is being resumed, and Continue is called. The existing wait for Running then decides the result, so a service that resumes within the minute yields true. Take ContinuePending as a second example: today it also goes to Start and fails, even though another party has already asked for the resume. Afterwards neither Start nor Continue is called, and the code just waits, exactly as it does for StartPending.

PausePending needs a step earlier, in StartService. Continue is only sensible once the pause has completed, and the method already has a place for this kind of settling: a service in StopPending is waited on before the start attempt. I give PausePending the same treatment, waiting for Paused under the same one-minute limit and logging a timeout at Error without giving up. WaitForStatus refreshes the controller as it polls, so when it returns, the later status check sees Paused and takes the resume path.

I considered stopping a paused service and starting it afresh, which would let the code keep a single Start call. That is heavier than the situation warrants: it throws away whatever state the service holds, it can be refused when other services depend on it, and it adds a stop wait of its own. Resuming is what the paused state is for. I also considered putting the pause wait next to Continue, but then the settling of pending states would be split between two methods for no gain.

The awkward case is a pause that does not finish within the minute. The status is then still PausePending, so the code falls through to Start, which most likely fails and gives false, the same result as today but later and with a timeout message in the log. If the service instead stops while I wait for Paused, the wait runs out, the refreshed status is Stopped, and Start is then the correct call. A service that refuses Continue raises an exception inside the same try block, so it is handled like a failed Start. The longest overall wait stays at two one-minute periods, because a service cannot be both stopping and pausing when the status is examined.

The states that work now keep their path. StartPending still leads to no call, Stopped still leads to Start, and StopPending still enters its own branch because the two pending checks are exclusive. The header and two nearby comments describe only stops and starts, as does the remark on the timeout value, so they have to mention pausing and resuming as well to stay true.

A test against a small service that supports pausing should pin down that a paused service ends up Running with a true result, and that one caught in PausePending does too once it settles. It should also check that a service in ContinuePending gives true without a second control request, and that a stopped service is still started through Start and not Continue.

@@ -2,8 +2,9 @@
  * Starts a Windows service found by its display name, reports whether it ended up running, and
  * logs each step through MessageSender. StartService looks up the controller and returns true at
  * once if the service is already running. Otherwise it waits up to one minute for a pending stop
- * to finish and then hands the controller to StartServiceController. That method calls Start
- * unless a start is already pending, then waits up to another minute for Running. Timeouts and
+ * or pause to finish and then hands the controller to StartServiceController. That method calls
+ * Continue on a paused service and Start on any other, unless a start or resume is already
+ * pending, then waits up to another minute for Running. Timeouts and
  * other exceptions there are logged and turned into a false result instead of being thrown.
  */
 using Siemens.Automation.Setup.Core;
@@ -19,7 +20,7 @@
         public bool StartService(string serviceName)
         {
             bool returnValue = false;
-            // One-minute limit (0 h, 1 min, 0 s) for the wait on a stop that is in progress.
+            // One-minute limit (0 h, 1 min, 0 s) for the wait on a stop or pause in progress.
             TimeSpan waitTimeout = new TimeSpan(0, 1, 0);
             MessageSender msender = new MessageSender("StartService");
 
@@ -44,9 +45,22 @@
                 msender.RaiseLogMessage(LogMessageSeverity.Fine, String.Format("Trying to start {0} service...", serviceName));
 
                 // For a service in StopPending, waiting for Stopped means Start is called on a
-                // stopped service. A timeout here is only logged, and the start attempt still
-                // follows.
-                if (sc.Status == ServiceControllerStatus.StopPending)
+                // stopped service. Likewise a service in PausePending is waited on until Paused,
+                // so that it can then be resumed. A timeout here is only logged, and the start
+                // attempt still follows.
+                if (sc.Status == ServiceControllerStatus.PausePending)
+                {
+                    //wait for the service to go into Paused state!
+                    try
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Paused, waitTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException ex)
+                    {
+                        msender.RaiseLogMessage(LogMessageSeverity.Error, ex.Message);
+                    }
+                }
+                else if (sc.Status == ServiceControllerStatus.StopPending)
                 {
                     //wait for the service to go into Stopped state!
                     try
@@ -97,9 +111,16 @@
 
             try
             {
-                // When a start is already pending, Start is not called again and the code only
-                // waits for that start to finish.
-                if (sc.Status != ServiceControllerStatus.StartPending)
+                // A paused service has to be resumed with Continue, since Start fails while the
+                // service process is still alive. When a start or resume is already pending,
+                // neither is called and the code only waits for it to finish.
+                if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    msender.RaiseLogMessage(LogMessageSeverity.Fine, String.Format("{0} service is paused, resuming it...", sc.DisplayName));
+                    sc.Continue();
+                }
+                else if (sc.Status != ServiceControllerStatus.StartPending
+                    && sc.Status != ServiceControllerStatus.ContinuePending)
                 {
                     sc.Start();
                 }
